Tests that drive the main form can see only the caption and buttons of each dialog that comes up, so two different questions with the same caption and buttons look identical. A test cannot check that the right warning or question was shown, and a timeout reports only captions, which makes a stuck run hard to read. The helper should also keep what each answered dialog said, let a test ask whether some text was shown, and let it start afresh between steps so it can check only the dialogs of the step it cares about.

The helper answers dialogs from a timer. Each tick, Answer finds the first visible form that is not the FormMain, gathers all its controls, and writes one entry into Dialogs: the dialog's caption, a colon, and the visible button texts with their ampersands removed. It then presses the expected button, or closes the dialog. The labels that carry the dialog's actual message are gathered with all the other controls, but nothing reads them.

That leaves a real gap for the tests. Most questions in a program like this share a caption and a Yes/No or OK/Cancel pair, so an entry such as "Pixelizer: Yes No" is the same for an unsaved-changes question and for any other question. A test that wants to check that opening an image over unsaved work asked the right thing, or that a failure showed the right error, has nothing to compare against. Pump's timeout message has the same weakness: it joins Dialogs with " | ", so when a run hangs the message says what buttons were seen but not what the program was saying.

I want a second list, Messages, kept in step with Dialogs: one entry per answered dialog, holding the text of its visible, non-empty labels joined by new lines. Keeping it as a separate list rather than folding the text into the Dialogs strings matters, because tests may already compare Dialogs entries exactly against "caption: buttons", and the summary comment on Dialogs promises exactly that shape. Adding a sibling list leaves every existing entry and assertion as it is.

On top of the list, two small conveniences. Said(text) tells whether any message so far contains the given text, which is how a test would usually ask, since message wording often has a file name or path inside it. Forget() clears both lists together, so that a test can open an image, forget, then click the next menu item and look only at what that click produced; clearing them together keeps the two lists index-aligned, which is the point of having them side by side.

For the label text I use controls.OfType<Label>() filtered on Visible and a non-zero Text.Length. LinkLabel derives from Label, so a message shown as a link is still caught. I keep the raw text rather than stripping ampersands: buttons use them as mnemonics, but a message label usually shows them literally, and the comparison should match what the user reads. A file dialog is also a form here, so its entry will hold whatever field labels it has; that is harmless, since Said looks for a substring and tests ask about messages, not file dialogs. A dialog with no labels gives an empty entry, which keeps the lists aligned.

The entry is added right after the Dialogs entry and before the answer is taken from the queue, so an unexpected dialog that is closed with Cancel is still recorded with its text. That is the case where the text helps most, since an unexpected dialog is usually an error.

For an example, take a dialog captioned "Pixelizer" with Yes and No buttons and a label reading "Save changes?". Today Dialogs gains "Pixelizer: Yes No" and nothing else is kept. With the change Dialogs gains the same entry, Messages gains "Save changes?", Said("changes") is true and Said("overwrite") is false. If the run then times out, the exception reads "still waiting; dialogs so far: Pixelizer: Yes No; they said: Save changes?" instead of stopping after the buttons. When no dialog was seen, the message gains only an empty "; they said: " tail.

A test using this should pin down that after Open over changed work Said finds the unsaved-changes wording, that after Forget both Dialogs and Messages are empty, and that Messages.Count always equals Dialogs.Count after any Click or Send.

@@ -24,6 +24,10 @@
         /// Each dialog answered, in order: its caption, then its buttons.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Each dialog answered, in order, as Dialogs: the text it showed, its labels one per line.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
 
         // Each answer is a file name (or null) and the button to press
         readonly Queue<string[]> Answers = new Queue<string[]>();
@@ -44,6 +48,23 @@
         public Settings Settings { get { return Field<Settings>("Settings"); } }
         public Bitmap After { get { return (Bitmap)Field<PictureBox>("pictureBoxWithInterpolationModeTransformed").Image; } }
         public string Log { get { return Browser.Controls.OfType<TextBox>().First(t => t.ReadOnly).Text; } }
+
+        /// <summary>
+        /// Whether any dialog answered so far showed the text.
+        /// </summary>
+        public bool Said(string text)
+        {
+            return Messages.Any(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// Forgets the dialogs answered so far, so that a test can look at those of its next step alone.
+        /// </summary>
+        public void Forget()
+        {
+            Dialogs.Clear();
+            Messages.Clear();
+        }
 
         public T Field<T>(string name)
         {
@@ -110,7 +131,8 @@
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("still waiting; dialogs so far: " + string.Join(" | ", Dialogs));
+                    throw new TimeoutException("still waiting; dialogs so far: " + string.Join(" | ", Dialogs)
+                        + "; they said: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
@@ -126,6 +148,7 @@
             List<Control> controls = All(dialog).ToList();
             Button[] buttons = controls.OfType<Button>().Where(b => b.Visible).ToArray();
             Dialogs.Add(dialog.Text + ": " + string.Join(" ", buttons.Select(b => b.Text.Replace("&", ""))));
+            Messages.Add(string.Join("\n", controls.OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text)));
 
             // An unexpected dialog, or one that is not the file dialog expected, is closed
             string[] answer = Answers.Count > 0 ? Answers.Dequeue() : new[] { null, "Cancel" };
